When a sorter's buffer is already full, the SendAsMuchAs prefix still lets the game's shipping method run. It first cuts the shipment down to an empty quantity and then hands it over. Normal callers never ship an empty product quantity. The game code behind that method may assert on it, or do pointless work against the receiving sorter, every tick a full sorter is being fed. A full sorter should simply refuse the shipment. The caller should get the whole amount back as unsent, which is the same figure returned today, and the original shipping logic should not run at all.

Today the SendAsMuchAs prefix works out the destination sorter's free space as MaxBufferSize minus QuantityInOutputBuffer. It then takes one of three paths. If the port is not connected to a sorter, it does nothing. If the shipment is larger than the free space, it stores the excess in __state and trims pq to the free space. If the free space is zero or negative, it stores the whole quantity in __state and replaces pq with pq.WithNewQuantity(Quantity.Zero). Because the prefix returns void, the original method runs on every path. The postfix adds __state onto __result, so the caller sees the held-back amount as unsent.

The third path is the weak one. It takes a request that cannot be met and turns it into a call the original method was never written for: "ship zero units of this product". Callers of SendAsMuchAs probably only call it with something to send. The game code behind it probably assumes a positive quantity. At best it does a full hand-off to the receiving sorter for nothing. At worst it trips an assertion or leaves odd state, such as a product touched with zero units. This happens every time a full sorter is offered goods, so it is not a rare corner.

The fix is to let the prefix skip the original when nothing fits. Harmony lets a prefix return bool and take ref to __result. So SendAsMuchAsPrefix becomes a bool prefix that also takes ref Quantity __result. The two early exits, for a port that is not connected and for a destination that is not a Sorter, return true so the original runs exactly as before. The partial-trim path also falls through to return true. Only the "no free space" path returns false.

On that path I set __state to the full pq.Quantity and __result to Quantity.Zero, then return false. Harmony still runs postfixes when a prefix skips the original. SendAsMuchAsPostfix therefore adds __state onto the zero, and the caller gets the whole quantity back as unsent. That lets me leave the postfix alone and keeps one rule for both limited cases: the original's result plus the held-back amount. Another option is to write __result = pq.Quantity directly and leave __state at zero. But then the postfix's job would be split between two places, and the comment on the prefix would have to explain why one limited path uses __state and the other does not.

Worked through with values: a sorter has 0 free units and is offered 10. Today pq becomes 0 units, the original runs with that, the original presumably returns 0, and the postfix adds 10, so the caller gets 10. After the change the original never runs, __result starts at 0, and the postfix adds 10, so the caller again gets 10. The returned number is unchanged and only the empty call goes away. With 4 free units and 10 offered, both versions store 6 in __state, ship 4 through the original, and return its result plus 6, so that path behaves identically.

The negative free space case, where QuantityInOutputBuffer is above a freshly shrunk MaxBufferSize, already falls into the Value <= 0 check. It now skips as well, which is right. A port wired to something other than a sorter never reaches these branches. A connected sorter whose MaxBufferSize is zero because RecomputeBufferSizeAndDelayPrefix saw no throughput also counts as full, and it now refuses cleanly instead of taking empty shipments.

Nothing else in the file needs to change for this. The recompute prefix is separate, and the category name "SorterThroughputPatch" used when the mod enables its patch groups stays the same. The postfix comment about adding the held-back amount still holds. The header comment describes the SendAsMuchAs pair, so I extend it to say that a full sorter makes the prefix skip the original. That way it does not suggest every shipment still goes through.

A test should feed a sorter whose output buffer is already at MaxBufferSize. It should check that the original shipping logic is not reached, so the destination receives nothing, and that the returned quantity equals the offered quantity. A second case with partial free space should confirm the trimmed shipment and the result plus the excess are as before. A third should confirm that ports connected to non-sorters are untouched.

@@ -3,7 +3,8 @@
  * that buffer. The recompute prefix takes the fastest connected port, maps it to one of five
  * delays, sizes MaxBufferSize from the delay and the capped throughput, and skips the original
  * method. The SendAsMuchAs prefix and postfix limit a shipment to the sorter's free space and add
- * the held-back amount onto the returned quantity.
+ * the held-back amount onto the returned quantity. When the sorter has no free space at all, the
+ * prefix skips the original method instead of asking it to ship an empty quantity.
  */
 using HarmonyLib;
 using Mafi;
@@ -65,22 +66,28 @@
         //Adjust the sorters's capacity so it doesn't randomly decide to go faster
         [HarmonyPatch(typeof(IoPortData), nameof(IoPortData.SendAsMuchAs), new[] { typeof(ProductQuantity) })]
         [HarmonyPrefix]
-        public static void SendAsMuchAsPrefix(IoPortData __instance, ref ProductQuantity pq, out Quantity __state) {
+        public static bool SendAsMuchAsPrefix(IoPortData __instance, ref ProductQuantity pq, out Quantity __state,
+            ref Quantity __result) {
             __state = Quantity.Zero;
-            if (!__instance.ConnectedTo.HasValue) return;
-            if (__instance.ConnectedTo.Value is not Sorter destination) return;
+            if (!__instance.ConnectedTo.HasValue) return true;
+            if (__instance.ConnectedTo.Value is not Sorter destination) return true;
 
 
             // Free space is the maximum minus what is already queued in the output buffer;
             // trimming then works as it does for lifts.
             var remainingCapacity = destination.MaxBufferSize - destination.QuantityInOutputBuffer;
             if (remainingCapacity.Value <= 0) {
+                // Nothing fits: skip the original rather than handing it an empty shipment. The
+                // postfix still runs and adds __state, so the whole quantity comes back unsent.
                 __state = pq.Quantity;
-                pq = pq.WithNewQuantity(Quantity.Zero);
-            } else if (pq.Quantity > remainingCapacity) {
+                __result = Quantity.Zero;
+                return false;
+            }
+            if (pq.Quantity > remainingCapacity) {
                 __state = pq.Quantity - remainingCapacity;
                 pq = pq.WithNewQuantity(remainingCapacity);
             }
+            return true;
         }
 
         [HarmonyPatch(typeof(IoPortData), nameof(IoPortData.SendAsMuchAs), new[] { typeof(ProductQuantity) })]
